The role and linkbase checks in ValidateDts repeat themselves. The search for repeated entries is written out four times: for usedOn entries in roleType, usedOn entries in arcroleType, roleRef and arcroleRef. The reading of reference URIs from a linkbase root appears three times, and the error for an element missing from usedOn appears twice. A correction to any of these rules has to be made in every copy, and a missed one would let the role and arcrole checks drift apart. Each rule should exist once. Every reported message, its order and how often it is logged must stay exactly as today.

The checks on roles and arcroles come in mirrored pairs, and the mirroring is done by copying. For usedOn, a roleType loop and an arcRoleType loop each run two nested index loops over UsedOnReferences and compare local name and namespace. For linkbases, a roleRef block and an arcroleRef block each run two nested element loops and compare URI text. All four ask the same question: does this sequence hold an equal entry at another position?

The linkbase side repeats a second thing. HasRoleRefInLinkbase, the roleRef block and the arcroleRef block each filter the root's direct children by local name, read one attribute and fall back to string.Empty when it is absent. Only the element name and the attribute name differ. The third repetition is smaller: when an extended link or a label is not listed in usedOn, the same long message is logged and ValidatedSchema is set to false in two places.

None of this gives a wrong result today, so the aim is strictly to keep behaviour while leaving one place per rule. The part that needs care is the reporting count. The present loops visit every ordered pair, so a duplicate is met from both sides and logged twice. That looks like something to tidy, but it would alter the log output, and the request is that the output stays the same. I keep the double reporting and state it in the comment of the shared search.

For the search I want a small generic iterator, FindRepeated, which takes an IList of entries and yields the entry at i for each j where i differs from j and the two are equal. The callers keep their own message and their own assignment to ValidatedSchema. The alternative is a helper that also logs, taking a word such as "roleType" or "arcRoleType" to slot into the text. I prefer not to do that: the four messages differ in more than one word, and keeping them whole at the call site means somebody who searches for a logged sentence still finds it.

Another tempting option is GroupBy with a count above one. It is shorter, but it groups equal entries together, so with two interleaved duplicates the order of the messages changes, and it needs an extra step to recover the number of reports. The plain double loop reproduces the present order by construction, because i is the outer position and j the inner one, just as now.

The usedOn comparison currently tests LocalName and Namespace separately. XName instances are atomized, so two names with the same local name and the same namespace are the same object, and Equals on XName gives the same answer as the two-part test. That lets the search rely on Equals alone, which is also what the URI strings need. String Equals is ordinal and case-sensitive, as it is in the present blocks.

The linkbase blocks exclude self-comparison by element reference, with item != item2, whereas the usedOn loops exclude it by index. Once the URIs are read into a list, index is the right test: two distinct elements sit at two distinct positions even when their text is identical, so i != j separates exactly the pairs that the reference test separates. Comparing string references instead would be a mistake, because equal strings may or may not share an instance.

Reading the URIs becomes GetReferenceUris, which takes the linkbase, the element name and the attribute name and returns a list in document order. Materialising it matters, since FindRepeated indexes into it; it also means the filter over the root's children is no longer run again on every pass of the inner loop, as the comment on the deferred query describes. That comment goes away along with the query it explains. The string.Empty fallback is kept, so two roleRef elements that both lack roleURI still count as a repeated pair.

HasRoleRefInLinkbase then reduces to a null test on RoleUri followed by Contains on that list. The null test has to come first, because the argument calls RoleUri.ToString(). Today a null RoleUri makes the loop run through without a match and return false; the new form returns false straight away. With a non-null URI, Contains on a list of strings is the same ordinal equality as the present Equals call.

The missing-from-usedOn error gets its own method, ReportElementMissingFromUsedOn, which takes the roleType and the linkbase because the message uses the linkbase's FileName and the roleType's Definition. I leave the two conditions where they are. They build different names, one from the link's own LocalName and NamespaceUri and the other from the fixed local name "label", so only the consequence is shared, not the test.

Take a roleType whose UsedOnReferences holds A, B, A. The present loops match at i = 0, j = 2 and again at i = 2, j = 0, so the error for A is logged twice and B is never reported. FindRepeated yields A for the same two index pairs in the same order, and the caller logs once per yielded entry, so again two lines for A. With three equal entries both forms give six reports, since there are six ordered pairs.

Take a linkbase whose root has roleRef elements with roleURI values X, Y, X, Y. At present the outer loop reports X, Y, X, Y, one report for each element because each has exactly one partner. The list from GetReferenceUris is X, Y, X, Y, and the search yields X at position 0, Y at 1, X at 2 and Y at 3, which is the same sequence. The arcroleRef entries are still handled after all the roleRef entries of that linkbase, because the two loops stay in that order inside it.

One typing point deserves a check. The roleType property is assigned to a List of XName just above its use, so it fits an IList parameter. For ArcRoleType the type is probably the same, since the present code uses Count, an indexer and the LocalName and Namespace of each entry; taking IList rather than List leaves room if the declared type is the interface. The iterator is lazy, but the loop bodies only log and set a flag, so nothing touches the collection while it is being walked.

A test should pin the text, order and number of messages rather than just the final flag, because the flag would still come out right if the double reporting were lost. I would cover A, B, A for both kinds of usedOn, the X, Y, X, Y linkbase for both kinds of reference, a linkbase with no repeats that logs nothing, and a roleType with a null RoleUri, which must not count as referenced. An extended link and a label that are each missing from usedOn should each produce the shared message with the linkbase's file name in front.

@@ -238,8 +238,7 @@
                                 // namespace are listed.
                                 if (!usedOnReferences.Contains(XName.Get(extendedLink.LocalName, extendedLink.NamespaceUri)))
                                 {
-                                    log.Error(linkbase.FileName + ": A new roleType definition contains a usedOn element pointing it in a different element. RoleType: " + roleType.Definition);
-                                    this.dts.ValidatedSchema = false;
+                                    this.ReportElementMissingFromUsedOn(roleType, linkbase);
                                 }                                
                             }
 
@@ -253,8 +252,7 @@
                                     // resource's own namespace.
                                     if (!usedOnReferences.Contains(XName.Get("label", res.NamespaceUri)))
                                     {
-                                        log.Error(linkbase.FileName + ": A new roleType definition contains a usedOn element pointing it in a different element. RoleType: " + roleType.Definition);
-                                        this.dts.ValidatedSchema = false;
+                                        this.ReportElementMissingFromUsedOn(roleType, linkbase);
                                     }
                                 }
                             }
@@ -263,22 +261,24 @@
                 }
             }
 
-            // Every ordered pair (i, j) is compared, so each repeated entry is logged twice.
-            // Example: usedOn [A, B, A] reports at i=0,j=2 and again at i=2,j=0.
             foreach (RoleType roleType in this.dts.RoleTypes)
             {
-                for (int i = 0; i < roleType.UsedOnReferences.Count; i++)
-                {
-                    for (int j = 0; j < roleType.UsedOnReferences.Count; j++)
-                    {
-                        if (i != j && roleType.UsedOnReferences[i].LocalName.Equals(roleType.UsedOnReferences[j].LocalName) && (roleType.UsedOnReferences[i].Namespace.Equals(roleType.UsedOnReferences[j].Namespace)))
-                        {
-                            log.Error("Validation error: Within a roleType element there MUST NOT be s-equal usedOn elements. UsedOn: " + roleType.UsedOnReferences[i]);
-                            this.dts.ValidatedSchema = false;
-                        }
-                    }
-                }
-            }
+                foreach (XName usedOn in FindRepeated(roleType.UsedOnReferences))
+                {
+                    log.Error("Validation error: Within a roleType element there MUST NOT be s-equal usedOn elements. UsedOn: " + usedOn);
+                    this.dts.ValidatedSchema = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that an element of the linkbase carries the roleType's role although the
+        /// roleType's usedOn list does not name that element.
+        /// </summary>
+        private void ReportElementMissingFromUsedOn(RoleType roleType, LinkbaseDocument linkbase)
+        {
+            log.Error(linkbase.FileName + ": A new roleType definition contains a usedOn element pointing it in a different element. RoleType: " + roleType.Definition);
+            this.dts.ValidatedSchema = false;
         }
 
         /// <summary>
@@ -289,16 +289,10 @@
         {
             foreach (ArcRoleType arcRoleType in this.dts.ArcRoleTypes)
             {
-                for (int i = 0; i < arcRoleType.UsedOnReferences.Count; i++)
-                {
-                    for (int j = 0; j < arcRoleType.UsedOnReferences.Count; j++)
-                    {
-                        if (i != j && arcRoleType.UsedOnReferences[i].LocalName.Equals(arcRoleType.UsedOnReferences[j].LocalName) && (arcRoleType.UsedOnReferences[i].Namespace.Equals(arcRoleType.UsedOnReferences[j].Namespace)))
-                        {
-                            log.Error("Validation error: Within a arcRoleType element there MUST NOT be s-equal usedOn elements. UsedOn: " + arcRoleType.UsedOnReferences[i]);
-                            this.dts.ValidatedSchema = false;
-                        }
-                    }
+                foreach (XName usedOn in FindRepeated(arcRoleType.UsedOnReferences))
+                {
+                    log.Error("Validation error: Within a arcRoleType element there MUST NOT be s-equal usedOn elements. UsedOn: " + usedOn);
+                    this.dts.ValidatedSchema = false;
                 }
             }
         }
@@ -309,16 +303,20 @@
         /// </summary>
         private static bool HasRoleRefInLinkbase(RoleType roleType, LinkbaseDocument linkbase)
         {
-            foreach (XElement item in linkbase.ThisXDocument.Root.Elements().Where(c => c.Name.LocalName.Equals("roleRef")))
-            {
-                string roleURI = (string)item.Attribute("roleURI") ?? string.Empty;
-                if (roleType.RoleUri != null && roleURI.Equals(roleType.RoleUri.ToString()))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return roleType.RoleUri != null
+                && GetReferenceUris(linkbase, "roleRef", "roleURI").Contains(roleType.RoleUri.ToString());
+        }
+
+        /// <summary>
+        /// Reads the given attribute from every direct child of the linkbase root with the given
+        /// local name, in document order. An element without the attribute gives an empty string.
+        /// </summary>
+        private static List<string> GetReferenceUris(LinkbaseDocument linkbase, string elementName, string attributeName)
+        {
+            return linkbase.ThisXDocument.Root.Elements()
+                .Where(c => c.Name.LocalName.Equals(elementName))
+                .Select(c => (string)c.Attribute(attributeName) ?? string.Empty)
+                .ToList();
         }
 
         /// <summary>
@@ -330,45 +328,16 @@
         {
             foreach (LinkbaseDocument linkbase in this.dts.LinkbaseDocuments)
             {
-                // This is a deferred LINQ query, so it is evaluated again on each pass of the
-                // inner loop; the elements it yields are the same objects each time, which lets
-                // item != item2 tell them apart by reference.
-                IEnumerable<XElement> roleRefs = linkbase.ThisXDocument.Root.Elements().Where(c => c.Name.LocalName.Equals("roleRef"));
-                foreach (XElement item in roleRefs)
-                {
-                    string strComparable = (string)item.Attribute("roleURI") ?? string.Empty;
-                    foreach (XElement item2 in roleRefs)
-                    {
-                        // Skips comparing an element with itself; each duplicate pair is still met
-                        // once from each side, so it is logged twice.
-                        if (item != item2)
-                        {
-                            string comparable = (string)item2.Attribute("roleURI") ?? string.Empty;
-                            if (strComparable.Equals(comparable))
-                            {
-                                log.Error("Validation error on schema: Schema contains two role references to the same URI in the same linkbase. RoleURI: " + strComparable);
-                                this.dts.ValidatedSchema = false;
-                            }
-                        }
-                    }
-                }
-
-                IEnumerable<XElement> arcRoleRefTypes = linkbase.ThisXDocument.Root.Elements().Where(c => c.Name.LocalName.Equals("arcroleRef"));
-                foreach (XElement item in arcRoleRefTypes)
-                {
-                    string strComparable = (string)item.Attribute("arcroleURI") ?? string.Empty;
-                    foreach (XElement item2 in arcRoleRefTypes)
-                    {
-                        if (item != item2)
-                        {
-                            string comparable = (string)item2.Attribute("arcroleURI") ?? string.Empty;
-                            if (strComparable.Equals(comparable))
-                            {
-                                log.Error("Validation error on schema: Schema contains two arcRole references to the same URI in the same linkbase. ArcRoleURI: " + strComparable);
-                                this.dts.ValidatedSchema = false;
-                            }
-                        }
-                    }
+                foreach (string roleUri in FindRepeated(GetReferenceUris(linkbase, "roleRef", "roleURI")))
+                {
+                    log.Error("Validation error on schema: Schema contains two role references to the same URI in the same linkbase. RoleURI: " + roleUri);
+                    this.dts.ValidatedSchema = false;
+                }
+
+                foreach (string arcRoleUri in FindRepeated(GetReferenceUris(linkbase, "arcroleRef", "arcroleURI")))
+                {
+                    log.Error("Validation error on schema: Schema contains two arcRole references to the same URI in the same linkbase. ArcRoleURI: " + arcRoleUri);
+                    this.dts.ValidatedSchema = false;
                 }
             }
         }
@@ -536,6 +505,25 @@
         }
 
         /// <summary>
+        /// Yields an entry once for every other position that holds an equal entry. Every ordered
+        /// pair (i, j) is compared, so each repeated pair is yielded twice, once from each side.
+        /// Example: [A, B, A] yields A at i=0,j=2 and again at i=2,j=0.
+        /// </summary>
+        private static IEnumerable<T> FindRepeated<T>(IList<T> entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                for (int j = 0; j < entries.Count; j++)
+                {
+                    if (i != j && entries[i].Equals(entries[j]))
+                    {
+                        yield return entries[i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The known namespaces are joined into one string and tested with Contains, so a namespace
         /// matches when it is any substring of that joined text, not only a whole entry.
         /// </summary>
